The copy helpers in Util can leave a target half-filled. If a row breaks a constraint of the target table, the rows copied before it stay in place. If a DataSet copy fails on its third table, the first two tables keep their new rows. If a column or table is missing, the error is a bare NullReferenceException or a "column does not belong to table" error that surfaces partway through the rows.

Callers need all-or-nothing behaviour. A failed copy should leave the target table or DataSet exactly as it was, and should report which table or column is missing. That check should run up front, even when there are no rows to copy.

Today every copy path ends in CopyColumnsUsingMap. For each source row it asks toTable for a new row, fills the mapped columns and calls toTable.Rows.Add. Its own comment says that a duplicate primary key or a null in a non-null column throws at Rows.Add, and that the rows added before that point stay in the table. The DataSet-level methods loop over tables and call the table-level methods one after another. A failure in a later table therefore also leaves the earlier tables changed. The caller gets an exception but has no way of knowing how much of the target was touched, short of comparing row counts.

Missing schema pieces surface late and unclearly. In CopyDataSetToModelDataSet a table name absent from modelDSet makes modelTable null. The comment only says "the copy fails". In practice the failure is a NullReferenceException from toTable.NewRow, and only if the source table has rows. An empty source table with no model counterpart passes without complaint. In CopyModelDataSetToDataSet a null dtable breaks at once on toTable.Columns. A missing model column is found only when the indexer assignment on the first row throws. By then any earlier tables of a DataSet copy have already been filled.

Here is a concrete case. toTable already holds one row with key 7, and the source holds three rows with keys 1, 7 and 9. Under the present code, row 1 is added, row 7 throws a ConstraintException at Rows.Add, and toTable ends with two rows: the old 7 and the new 1. I want the new 1 taken out again, so that toTable ends with only its original row and the same ConstraintException reaches the caller.

Here is a second case. bxDataSet holds "Orders" with five rows and "Lines" with two rows, but modelDSet has "Orders" and no "Lines". Today the five Orders rows land in the model "Orders" table, and a NullReferenceException follows. I want an ArgumentException up front saying that the model DataSet has no table named 'Lines', with nothing copied.

I see two ways to get all-or-nothing behaviour. One is to fill a cloned table and merge it in at the end. The other is to remember the rows actually added and remove them on failure. Cloning would change which DataTable instances the caller's rows end up in and would interact badly with relations in a DataSet. It would also duplicate schema work that the attribute-ID mapping already does. Recording the added rows is local to the copy loop and leaves the success path identical. Each row is still created with NewRow, filled the same way and added in the same order. So CopyColumnsUsingMap gains a List<DataRow> parameter and appends each row right after Rows.Add succeeds. A row that fails at Rows.Add is never in the table and never in the list. A failed value assignment happens before Rows.Add, so that row is simply dropped.

The list belongs to whoever defines the unit of work. For a single table, that is the public CopyTableToModelTable or CopyModelTableToTable. For a DataSet, it is the whole loop over tables. So each public table method becomes a thin wrapper: it creates the list, calls a private overload with the same name that builds the map as today, and on any exception removes the recorded rows and rethrows with a bare throw so the original exception and stack survive. The DataSet methods share one list across all their tables and call the private overloads directly. A failure in any table then unwinds the rows of every table. The public signatures stay as they are, so existing callers compile unchanged.

Undoing works on the recorded rows, newest first. Rows.Remove on a row in the Added state detaches it completely rather than leaving a Deleted row behind, so the target's RowState picture returns to what it was. Going newest first matters in a DataSet with relations. If child rows were added after their parents, they go first. If the order was the other way round, removing a parent can cascade and detach children that are still in the list. Removing such a child a second time would throw, so the helper skips any row whose RowState is already Detached. It clears the list when done.

For the schema checks, I validate the map before touching any rows. For each key the source must contain that column, and the mapped name must exist in the target. The mapped name is the attribute ID in one direction and the plain column name in the other. An empty or null attribute ID is reported the same way instead of reaching the DataColumnCollection with it. The message names the table and the missing column. In the table-to-model direction it also names the column it was mapped from, which is what someone fixing attribute IDs needs to see. I use ArgumentException with the parameter name, which matches what the DataRow indexer would have thrown anyway, only earlier and with clearer text.

At the DataSet level the table-name check runs over all source tables before the list is even created. A missing table therefore throws before any copying starts, and nothing needs undoing. The comment that describes a null table and a vague failure becomes false and is replaced.

Several things are deliberately stricter. A schema mismatch is now reported even when the source table is empty. Previously an empty source with a missing model column or table passed silently. A missing DataSet table now gives ArgumentException instead of NullReferenceException. Callers that caught NullReferenceException here were relying on an accident, and the task asks for a clear error. The duplicate-key exception from colNameMap.Add still happens before any row is added, so wrapping it in the rollback path costs nothing. On success the results are identical: same rows, same order, same values, existing rows kept. Copying twice still duplicates rows, and that comment stays true.

The new code needs System for ArgumentException and String, and System.Collections.Generic for List<DataRow>. Neither is imported today, so both usings come first. The comments in the map-building loop and at Rows.Add describe the old failure behaviour, so they are adjusted to say the copy is refused before any row is added and that added rows are recorded for removal.

Tests should pin down the following. A table copy whose second row violates the primary key leaves toTable's row count and contents unchanged and still surfaces ConstraintException. A DataSet copy where the second table fails leaves the first model table unchanged. A missing model table gives ArgumentException naming it, even when its source is empty. A missing model column gives ArgumentException naming both sides. The successful copies produce exactly the rows they do today. A relation with a cascading delete between two copied tables should also be tested, to show that the rollback does not throw on an already detached child.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -21,6 +23,22 @@
         /// </summary>
         public static void CopyTableToModelTable(DataTable fromTable, DataTable toTable)
         {
+            // Either every source row ends up in toTable or, if the copy fails, none of them do.
+            List<DataRow> addedRows = new List<DataRow>();
+            try
+            {
+                CopyTableToModelTable(fromTable, toTable, addedRows);
+            }
+            catch
+            {
+                RemoveAddedRows(addedRows);
+                throw;
+            }
+        }
+
+        private static void CopyTableToModelTable(DataTable fromTable, DataTable toTable,
+                                                  List<DataRow> addedRows)
+        {
             // Keys are source column names and values are the attribute IDs used as column names
             // in the model table, so each model column must be named by the attribute ID of its
             // source column.
@@ -28,8 +46,8 @@
                 new BxDictionary<string, string>();
 
             // Every source column is mapped, so the model table needs a column for each one or the
-            // copy fails on the first row. Two source columns with the same name would be a
-            // duplicate key here.
+            // copy is refused before any row is added. Two source columns with the same name would
+            // be a duplicate key here.
             foreach (DataColumn col in fromTable.Columns)
             {
                 colNameMap.Add(col.ColumnName,
@@ -38,12 +56,15 @@
 
             // Rows are appended to toTable and existing rows are kept, so copying twice into the
             // same table duplicates every row.
-            CopyColumnsUsingMap(fromTable, toTable, colNameMap);
+            CopyColumnsUsingMap(fromTable, toTable, colNameMap, addedRows);
         }
 
         private static void CopyColumnsUsingMap(DataTable fromTable, DataTable toTable,
-                                                BxDictionary<string, string> colNameMap)
-        {
+                                                BxDictionary<string, string> colNameMap,
+                                                List<DataRow> addedRows)
+        {
+            ValidateColumnMap(fromTable, toTable, colNameMap);
+
             // An empty source table adds nothing and leaves toTable unchanged.
             foreach (DataRow row in fromTable.Rows)
             {
@@ -58,10 +79,47 @@
                     newOne[colNameMap[col]] = row[col];
                 }
                 // Adding the row enforces toTable's constraints, so a duplicate primary key or a
-                // null in a non-null column throws here. Rows added before that point stay in the
-                // table.
+                // null in a non-null column throws here. Every row added is recorded so that the
+                // caller can take it out again when the copy fails.
                 toTable.Rows.Add(newOne);
-            }
+                addedRows.Add(newOne);
+            }
+        }
+
+        private static void ValidateColumnMap(DataTable fromTable, DataTable toTable,
+                                              BxDictionary<string, string> colNameMap)
+        {
+            // A missing column would otherwise only show up while the first row is copied.
+            foreach (string col in colNameMap.Keys)
+            {
+                if (!fromTable.Columns.Contains(col))
+                {
+                    throw new ArgumentException("Table '" + fromTable.TableName +
+                        "' has no column named '" + col + "'.", "fromTable");
+                }
+                string target = colNameMap[col];
+                if (String.IsNullOrEmpty(target) || !toTable.Columns.Contains(target))
+                {
+                    throw new ArgumentException("Table '" + toTable.TableName +
+                        "' has no column named '" + target + "' for column '" + col + "'.",
+                        "toTable");
+                }
+            }
+        }
+
+        private static void RemoveAddedRows(List<DataRow> addedRows)
+        {
+            // Rows are taken out newest first. A row that a cascading delete has already
+            // detached is skipped.
+            for (int i = addedRows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = addedRows[i];
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.Table.Rows.Remove(row);
+                }
+            }
+            addedRows.Clear();
         }
 
         /// <summary>
@@ -69,6 +127,22 @@
         /// techniques of this library designed to this procedure.
         /// </summary>
         public static void CopyModelTableToTable(DataTable fromTable, DataTable toTable)
+        {
+            // Either every model row ends up in toTable or, if the copy fails, none of them do.
+            List<DataRow> addedRows = new List<DataRow>();
+            try
+            {
+                CopyModelTableToTable(fromTable, toTable, addedRows);
+            }
+            catch
+            {
+                RemoveAddedRows(addedRows);
+                throw;
+            }
+        }
+
+        private static void CopyModelTableToTable(DataTable fromTable, DataTable toTable,
+                                                  List<DataRow> addedRows)
         {
             // The mapping is built in the opposite direction. Keys are the attribute IDs of
             // toTable's columns, which are also the model column names, and values are toTable's
@@ -85,7 +159,7 @@
                     col.ColumnName);
             }
 
-            CopyColumnsUsingMap(fromTable, toTable, colNameMap);
+            CopyColumnsUsingMap(fromTable, toTable, colNameMap, addedRows);
         }
 
         /// <summary>
@@ -94,12 +168,30 @@
         /// </summary>
         public static void CopyDataSetToModelDataSet(DataSet bxDataSet, DataSet modelDSet)
         {
+            // Tables are matched by name, and every one must exist before anything is copied.
             foreach (DataTable table in bxDataSet.Tables)
             {
-                // Tables are matched by name. If modelDSet has no table with that name, modelTable
-                // is null and the copy fails.
-                DataTable modelTable = modelDSet.Tables[table.TableName];
-                CopyTableToModelTable(table, modelTable);
+                if (!modelDSet.Tables.Contains(table.TableName))
+                {
+                    throw new ArgumentException("Model DataSet has no table named '" +
+                        table.TableName + "'.", "modelDSet");
+                }
+            }
+
+            // Rows added to any table are removed again if a later table fails.
+            List<DataRow> addedRows = new List<DataRow>();
+            try
+            {
+                foreach (DataTable table in bxDataSet.Tables)
+                {
+                    DataTable modelTable = modelDSet.Tables[table.TableName];
+                    CopyTableToModelTable(table, modelTable, addedRows);
+                }
+            }
+            catch
+            {
+                RemoveAddedRows(addedRows);
+                throw;
             }
         }
 
@@ -109,12 +201,31 @@
         /// </summary>
         public static void CopyModelDataSetToDataSet(DataSet modelDSet, DataSet bxDataSet)
         {
+            // Each model table must have a table with the same name in bxDataSet. Tables found
+            // only in bxDataSet are left untouched.
             foreach (DataTable table in modelDSet.Tables)
             {
-                // Each model table must have a table with the same name in bxDataSet. Tables found
-                // only in bxDataSet are left untouched.
-                DataTable dtable = bxDataSet.Tables[table.TableName];
-                CopyModelTableToTable(table, dtable);
+                if (!bxDataSet.Tables.Contains(table.TableName))
+                {
+                    throw new ArgumentException("DataSet has no table named '" +
+                        table.TableName + "'.", "bxDataSet");
+                }
+            }
+
+            // Rows added to any table are removed again if a later table fails.
+            List<DataRow> addedRows = new List<DataRow>();
+            try
+            {
+                foreach (DataTable table in modelDSet.Tables)
+                {
+                    DataTable dtable = bxDataSet.Tables[table.TableName];
+                    CopyModelTableToTable(table, dtable, addedRows);
+                }
+            }
+            catch
+            {
+                RemoveAddedRows(addedRows);
+                throw;
             }
         }
     }
